The strict check on a delivered save string refuses any object that maps to a dictionary whose keys are not strings, even an empty one. A save holding a map keyed by a numeric id can therefore never be confirmed, however faithful the delivered text is.

Please let the check accept dictionaries keyed by 32-bit and 64-bit integers, signed or unsigned. It must stay exact: a key passes only in the plain spelling the serializer writes, so "07", "+7" or an out-of-range number is refused. String-keyed dictionaries behave as they do today, and enum and all other key types remain refused.

HasExactLoadedSchema judges a dictionary at the moment its container opens. Once the contract is stored in shape.Dictionary, the walk returns false if DictionaryKeyType is anything but string. That happens before a single key is read, so the content plays no part: an empty object under an integer-keyed member fails just like a full one. The program hands the delivered JSON to MatchLoadedMailBase and takes back a match string, and this walk is probably what decides the early refusals there. I still have to check which members of SavePlayer, if any, use integer keys today; the limitation in the walk holds either way.

The blanket refusal makes sense as a cautious first version. With string keys, the JSON name is the key, so the ordinal Names set is enough to catch repeats. With integer keys, several spellings can mean one number: "7", "07" and "+7" all parse to seven. Names sees three different strings, while a typed dictionary would hold one entry. Simply dropping the key type condition would therefore weaken the promise in the comment above the method, that repeated keys are refused.

So I split the decision in two. When the container opens, IsWalkableKeyType says whether the key type is one the walk knows how to judge. When a name arrives, IsExactKeyName says whether that name is the one spelling its value has. For an integer type it parses with the invariant culture, allowing only a leading sign, formats the value back and requires the same text. If every accepted name is the canonical form of its number, two different names are always two different numbers, and the existing Names check is again a complete duplicate check without any change to it.

The alternative is to store parsed values in a second set and compare those. That catches "7" beside "07", but it lets "07" through on its own, and a later typed round trip would probably turn it into "7" and hide the difference. Requiring the canonical spelling closes both cases with one rule and needs no extra state in MailShape, since the contract already kept there carries the key type.

Take a member typed as a dictionary from int to int. For {"7":3} the present condition compares int with string, finds them unequal and returns false on the opening brace. With the new lines the container is accepted, "7" parses to 7, formats back to "7", and Pending becomes the value type. For {"07":3} the present answer is also false, again only because of the key type; the new answer is false because 7 formats to "7", which differs from "07". A string-keyed dictionary containing "07" passes the name step both before and after.

The edges follow from the same round trip. "-0" parses to zero and formats to "0", so it is refused. "2147483648" does not fit an int and fails to parse, yet it is a valid key for uint, long or ulong. "-1" fails for the unsigned types. Text such as "abc" or an empty name fails to parse and yields a plain refusal, rather than being left for a later conversion to trip over. The comparison with == on strings is ordinal, so culture has no influence on it.

I compare exact types rather than type codes because an enum reports the type code of its underlying integer and would slip in by accident. The serializer usually writes enum keys by name, possibly altered by attributes, so they need a rule of their own, and I leave them refused. A contract with no key type at all also stays refused, since null equals none of the listed types. The new parsing and formatting names need System.Globalization imported, and the comment above the method should mention badly spelled integer keys among the reasons for refusal.

Tests should pin down an int-keyed dictionary that is empty and one holding "7" and "-7", both accepted; "07", "+7", "-0" and "2147483648" refused for int; and the last of these accepted for long. They should also cover "7" next to "07" in one object, a repeated "7", an enum-keyed dictionary that is still refused, and a string-keyed one whose key "07" still passes.

@@ -7,6 +7,7 @@
  * current save's.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -104,7 +105,38 @@
                 new HashSet<string>(System.StringComparer.Ordinal);
         }
 
-        // 精确投影才允许：重复键、未知字段、注释或结构类型不符都会被拒收。
+        /// <summary>
+        /// Dictionary key types the walk can judge. Exact types are compared, so enums and every
+        /// other key type stay refused.
+        /// </summary>
+        private static bool IsWalkableKeyType(System.Type keyType)
+        {
+            return keyType == typeof(string)
+                || keyType == typeof(int) || keyType == typeof(uint)
+                || keyType == typeof(long) || keyType == typeof(ulong);
+        }
+
+        /// <summary>
+        /// An integer key must be spelled exactly as its value formats: "07" or "+7" would name the
+        /// same entry as "7" and slip past the ordinal duplicate check.
+        /// </summary>
+        private static bool IsExactKeyName(System.Type keyType, string name)
+        {
+            if (keyType == typeof(string)) return true;
+            const NumberStyles style = NumberStyles.AllowLeadingSign;
+            var culture = CultureInfo.InvariantCulture;
+            if (keyType == typeof(int))
+                return int.TryParse(name, style, culture, out var i32) && i32.ToString(culture) == name;
+            if (keyType == typeof(uint))
+                return uint.TryParse(name, style, culture, out var u32) && u32.ToString(culture) == name;
+            if (keyType == typeof(long))
+                return long.TryParse(name, style, culture, out var i64) && i64.ToString(culture) == name;
+            if (keyType == typeof(ulong))
+                return ulong.TryParse(name, style, culture, out var u64) && u64.ToString(culture) == name;
+            return false;
+        }
+
+        // 精确投影才允许：重复键、未知字段、注释、非规范整数键或结构类型不符都会被拒收。
         private static bool HasExactLoadedSchema(string json)
         {
             // Entries are reused by depth and never popped, so entries above depth keep stale
@@ -145,7 +177,8 @@
                     shape.Array = array; shape.Dynamic = dynamic;
                     shape.Object = contract as JsonObjectContract;
                     shape.Dictionary = contract as JsonDictionaryContract;
-                    if (shape.Dictionary != null && shape.Dictionary.DictionaryKeyType != typeof(string)) return false;
+                    // An unsupported key type fails here, even when the dictionary is empty.
+                    if (shape.Dictionary != null && !IsWalkableKeyType(shape.Dictionary.DictionaryKeyType)) return false;
                     shape.Item = dynamic ? typeof(object) : (contract as JsonArrayContract)?.CollectionItemType;
                     shape.Pending = null;
                 }
@@ -161,7 +194,11 @@
                     // A key repeated within one object fails; keys are compared ordinally.
                     if (!shape.Names.Add(name)) return false;
                     if (shape.Dynamic) shape.Pending = typeof(object);
-                    else if (shape.Dictionary != null) shape.Pending = shape.Dictionary.DictionaryValueType;
+                    else if (shape.Dictionary != null)
+                    {
+                        if (!IsExactKeyName(shape.Dictionary.DictionaryKeyType, name)) return false;
+                        shape.Pending = shape.Dictionary.DictionaryValueType;
+                    }
                     else
                     {
                         // Names must match a contract property exactly, including case.
